The mixed content encoding binding element takes more code than its job needs. Its two settings, the message version and the write encoding, are each kept in a field behind a property that does nothing but pass the value through. Other members read sometimes the field and sometimes the property, and the step that registers the element in the binding parameters is written out twice. Please simplify this so that each setting has one home and the registration is stated once. Defaults, public members, channel building and exported metadata must stay exactly as they are for existing callers.

The element carries two settings, a message version and a write encoding. Each one exists twice: as a private field with an initializer, and as a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in either accessor, so the fields buy nothing that the compiler would not supply by itself. Some twenty lines are spent on saying that two values can be read and written.

The cost shows in how the rest of the class reads those values. CreateMessageEncoderFactory takes both from the fields. ExportEndpoint takes the version from the field messageVersion but the encoding, on the very next line, from the property WriteEncoding. The result is the same today, because the property only returns the field, but a reader has to go and confirm that. If someone later gave one of the properties real logic, these members would probably drift apart without anyone noticing. With a single way to reach each value, that question goes away.

The second repetition is in BuildChannelFactory and BuildChannelListener. Both add the element to context.BindingParameters and then ask the context for the inner factory or listener. The explanation of why the element adds itself sits only above the factory method, although it applies equally to the listener. The two bodies must stay in step, since an element registered on one side only would leave the other side without this encoding, probably falling back to some default.

I make both settings automatic properties and drop the fields. MessageVersion stays a public override with a getter and a setter, and WriteEncoding stays a public property with both, so nothing changes in the shape that callers compile against. I know that the service code creates this element with an object initializer, and that the configuration extension creates it without arguments and assigns both properties on it. Both of those need a public parameterless constructor and two settable properties, and both still have them.

The defaults need a new place, because they live in the field initializers now. Initializers on the automatic properties themselves would be the shortest form, but they need a newer language version, and whether the project is built with one would have to be checked first. A public parameterless constructor that assigns MessageVersion.Default and Encoding.UTF8 works either way. It has the same accessibility as the implicit constructor it replaces, so creating the element looks no different from outside. Inside it, the name MessageVersion is both a property and a type, and the language resolves MessageVersion.Default to the static member without trouble; I still write this. on the left-hand side to keep the two apart for the reader.

There is one subtlety with that constructor. MessageVersion is an override and the class is not sealed, so the assignment is a virtual call, and a subclass that overrides the property again would see it before its own constructor body runs. Such a subclass would also now be asked for its own version by CreateMessageEncoderFactory. I think it is unlikely that one exists, and reading the property is what it would want anyway, but a quick search for derived types is worthwhile before this goes in.

For the registration I add a small private method that adds the element to the binding parameters and returns the context it was given. The two build methods then become one statement each: register, then build the inner factory or listener from the same context. The order is unchanged, with the registration always completed before the inner build starts. I move the explanation to the helper, where it covers both callers. Folding the two build methods into one generic routine with a delegate would remove another line, but it would hide two clear calls behind a parameter, so I stop at the shared step.

Two inputs show that behaviour holds. Take an element created with MessageVersion set to MessageVersion.Soap12 and WriteEncoding set to Encoding.UTF8, as the download service does. Today the fields start at the defaults, the setters overwrite them, and the encoder factory receives Soap12 and UTF8. Afterwards the constructor sets the defaults, the initializer overwrites the properties, and the factory receives the same pair. Now take an element on which nothing is set: the factory receives MessageVersion.Default and Encoding.UTF8 in both forms.

In ExportEndpoint the text element is still created without arguments and then given the version first and the encoding second, now through an object initializer that reads both from the properties. I considered its two-argument constructor, but keeping the property assignments means any rejection of a bad value still comes from the same setters. The element's own setters accept null today, and I leave that alone, because a new check would be a change in behaviour and not a simplification.

A test should pin the two defaults on a fresh element, and that values assigned afterwards are the ones read back. It should also build a factory and a listener over a stub inner element and check that the binding parameters hold this same instance exactly once by the time the inner element is asked to build. That last check matters most, since the shared helper now carries the registration for both directions.

@@ -15,40 +15,26 @@
     public class MixedContentTypeMessageEncodingBindingElement : MessageEncodingBindingElement, IWsdlExportExtension
     {
         /// <summary>
+        /// Sets the defaults that apply until a caller assigns the properties.
+        /// </summary>
+        public MixedContentTypeMessageEncodingBindingElement()
+        {
+            this.MessageVersion = MessageVersion.Default;
+            this.WriteEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Each call builds a new factory, and with it a new encoder, from the current property
         /// values, so changes made before the channel is built take effect.
         /// </summary>
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new MixedContentTypeMessageEncoderFactory(this.messageVersion, this.writeEncoding);
+            return new MixedContentTypeMessageEncoderFactory(this.MessageVersion, this.WriteEncoding);
         }
 
-        public override MessageVersion MessageVersion
-        {
-            get
-            {
-                return this.messageVersion;
-            }
-            set
-            {
-                this.messageVersion = value;
-            }
-        }
+        public override MessageVersion MessageVersion { get; set; }
 
-        public Encoding WriteEncoding
-        {
-            get
-            {
-                return this.writeEncoding;
-            }
-            set
-            {
-                this.writeEncoding = value;
-            }
-        }
-
-        private MessageVersion messageVersion = MessageVersion.Default;
-        private Encoding writeEncoding = Encoding.UTF8;
+        public Encoding WriteEncoding { get; set; }
 
         public override BindingElement Clone()
         {
@@ -57,18 +43,23 @@
 
         /// <summary>
         /// Adding itself to BindingParameters lets inner binding elements look up this encoding
-        /// element. The result comes entirely from the inner factory or listener.
+        /// element. Returns the same context, from which the caller builds the inner factory or
+        /// listener.
         /// </summary>
+        private BindingContext AddSelfToParameters(BindingContext context)
+        {
+            context.BindingParameters.Add(this);
+            return context;
+        }
+
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
-            return context.BuildInnerChannelFactory<TChannel>();
+            return AddSelfToParameters(context).BuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
-            return context.BuildInnerChannelListener<TChannel>();
+            return AddSelfToParameters(context).BuildInnerChannelListener<TChannel>();
         }
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
@@ -92,9 +83,11 @@
         /// </summary>
         void IWsdlExportExtension.ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
-            TextMessageEncodingBindingElement mextb = new TextMessageEncodingBindingElement();
-            mextb.MessageVersion = this.messageVersion;
-            mextb.WriteEncoding = this.WriteEncoding;
+            TextMessageEncodingBindingElement mextb = new TextMessageEncodingBindingElement
+            {
+                MessageVersion = this.MessageVersion,
+                WriteEncoding = this.WriteEncoding
+            };
             ((IWsdlExportExtension)mextb).ExportEndpoint(exporter, context);
         }
     }
